A couple ranking row describes both partners with fields suffixed 1 and 2, but it cannot be asked anything about one player's partner. Code that knows only a player's uid has to compare it with uid1 and uid2 and then pick the opposite suffix for every field, and one wrong suffix silently mixes two people.

Let a row say whether a given uid belongs to it, and give that player's partner's uid, name, sex, head and VIP level. A uid that is not in the row, or a zero uid, should match nobody and yield the usual empty defaults. The message format must not change.

The row is a flat message: each partner attribute exists twice, once with suffix 1 and once with suffix 2, and each property simply returns or assigns its own backing field. The header comment is candid that nothing keeps the two partners' fields in step or in any order. That is fine for transport, but it means the row has no notion of "the other one" relative to a player, although that is the natural question to ask of a couple.

The need shows up as soon as somebody holds a uid and wants the partner. The answer depends on which of uid1 and uid2 matched, and the choice then has to be repeated, inverted, for name, sex, head and vipLevel. I know that TopQianShouObj already compares both uids with the player's own to recognise their row, and the lobby stub does the same when it picks out myJiFen and myZan. Going one step further, to the partner's details, would spread the suffix choice through calling code.

The mistake this invites is a quiet one. Matching uid2 and then reading name2 returns the player's own name, and reading name1 together with head2 combines two people. Both compile, and both return plausible values. The rule for crossing from one suffix to the other belongs in the class that defines the suffixes, in exactly one spot.

So I want a single private helper, PartnerSide, that turns a uid into the suffix of the partner's fields: 2 when the uid equals uid1, 1 when it equals uid2, and 0 when it equals neither. Every public lookup goes through it, which means the uid, name, sex, head and VIP level for the same argument always come from the same side. HasPlayer is simply the question whether that helper found a side.

I considered returning a small partner object with all five values, which would rule out mixing altogether. It would add another type beside the message and allocate on every lookup, and the screens I know of consume the values one at a time. Reordering the row so that the asking player always sits in suffix 1 is worse, because it would modify data that other readers take exactly as sent. Plain methods next to the pair they read fit the flat style of the class better.

Zero needs deliberate handling. Unset numeric fields read back as zero, so a row that arrives with only one partner filled in has a zero in the other uid. A direct comparison would then report that uid 0 is in the row. PartnerSide rejects zero before looking at either field, so a player who has no uid yet is never taken for half of an incomplete couple.

When the uid is not in the row, the lookups return what an unset field would: 0 for the numbers and string.Empty for the name. I prefer that to an exception because it matches how the message already treats absence, and display code can use the result directly. The cost is that a 0 for sex or VIP level may be either a real value or no match, so a caller that cares should ask HasPlayer first. A row that has the same uid on both sides resolves to suffix 2, since uid1 is tested first; that is odd data, but the result is at least predictable.

Take a row with uid1 = 1001, name1 = "Ash", uid2 = 2002 and name2 = "Birch". Today a caller starting from 2002 has to find that uid2 matches and then remember to read name1. With the lookups, PartnerSide(2002) is 1, so GetPartnerUid gives 1001 and GetPartnerName gives "Ash"; starting from 1001 the side is 2 and the answers are 2002 and "Birch". For 3003 HasPlayer is false, the uid is 0 and the name is empty. If uid2 were never set, the plain test uid2 == 0 would be true today, while HasPlayer(0) is false.

Serialisation should not move. The additions are methods without a ProtoMember attribute and they introduce no new state, so the tags, the defaults and the existing properties stay as they are, and code that reads the suffixed fields directly carries on unchanged. The header comment does deserve a sentence on this, because it describes the class as nothing more than independent pairs, and a reader should learn that the partner lookups are computed and not sent.

A test should fill both sides with distinct values and check all five lookups from each uid, since a swapped suffix in just one of them is the likeliest slip. It should also cover an unknown uid, a zero uid against a row with one partner unset, and a round trip in which a row serialises to the same bytes before and after the lookups are called.

@@ -4,6 +4,8 @@
  * field is optional with a declared default, so zeros and empty names are not written and read
  * back as defaults; unknown tags are kept in the extension store. The pairs are independent
  * fields, and nothing in the class keeps the two partners' fields in step or in any order.
+ * HasPlayer and the GetPartner methods look a player up by uid and read the opposite side; they
+ * are computed from the fields and are not part of the message.
  */
 using System;
 using ProtoBuf;
@@ -44,6 +46,32 @@
             set { _uid2 = value; }
         }
         /// <summary>
+        /// True when uid is one of the two partners. Zero is the default of an unset uid1 or uid2,
+        /// so it never counts as a player.
+        /// </summary>
+        public bool HasPlayer(long uid)
+        {
+            return PartnerSide(uid) != 0;
+        }
+        /// <summary>
+        /// Suffix (1 or 2) of the fields that describe the partner of uid, or 0 when uid is not in
+        /// the row. Every GetPartner method selects by it, so they all read the same side.
+        /// </summary>
+        private int PartnerSide(long uid)
+        {
+            if (uid == default(long)) { return 0; }
+            if (uid == _uid1) { return 2; }
+            return uid == _uid2 ? 1 : 0;
+        }
+        /// <summary>
+        /// Uid of the given player's partner, or 0 when that player is not in the row.
+        /// </summary>
+        public long GetPartnerUid(long uid)
+        {
+            int side = PartnerSide(uid);
+            return side == 1 ? _uid1 : side == 2 ? _uid2 : default(long);
+        }
+        /// <summary>
         /// Defaults to string.Empty, so a row that arrives without a name shows an empty string
         /// rather than null.
         /// </summary>
@@ -63,6 +91,14 @@
             get { return _name2; }
             set { _name2 = value; }
         }
+        /// <summary>
+        /// Name of the given player's partner, or string.Empty when that player is not in the row.
+        /// </summary>
+        public string GetPartnerName(long uid)
+        {
+            int side = PartnerSide(uid);
+            return side == 1 ? _name1 : side == 2 ? _name2 : string.Empty;
+        }
         private int _sex1 = default(int);
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"sex1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -79,6 +115,14 @@
             get { return _sex2; }
             set { _sex2 = value; }
         }
+        /// <summary>
+        /// Sex of the given player's partner. 0 may also mean no match; HasPlayer tells them apart.
+        /// </summary>
+        public int GetPartnerSex(long uid)
+        {
+            int side = PartnerSide(uid);
+            return side == 1 ? _sex1 : side == 2 ? _sex2 : default(int);
+        }
         private int _head1 = default(int);
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"head1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -95,6 +139,14 @@
             get { return _head2; }
             set { _head2 = value; }
         }
+        /// <summary>
+        /// Head of the given player's partner, or 0 when that player is not in the row.
+        /// </summary>
+        public int GetPartnerHead(long uid)
+        {
+            int side = PartnerSide(uid);
+            return side == 1 ? _head1 : side == 2 ? _head2 : default(int);
+        }
         private int _vipLevel1 = default(int);
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"vipLevel1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -110,6 +162,14 @@
         {
             get { return _vipLevel2; }
             set { _vipLevel2 = value; }
+        }
+        /// <summary>
+        /// VIP level of the given player's partner. 0 may also mean no match, as for the sex.
+        /// </summary>
+        public int GetPartnerVipLevel(long uid)
+        {
+            int side = PartnerSide(uid);
+            return side == 1 ? _vipLevel1 : side == 2 ? _vipLevel2 : default(int);
         }
         /// <summary>
         /// Because the property is named value, `_value = value` in the setter assigns the implicit
